On 64-bit Windows, 32-bit softphones register themselves in the 32-bit part of the registry, under SOFTWARE\Wow6432Node. Our string class only knows the plain SOFTWARE location of the uninstall list used to find a softphone's version. A 64-bit process that reads that path gets the list of 64-bit programs and misses the 32-bit softphones. Please make the 32-bit location of the uninstall list available next to the plain one, and let callers obtain the matching 32-bit location for any other SOFTWARE key too. All existing strings must keep their names and values.

SP_VERSION_REGISTRY_KEY holds a single path, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and its comment says this is where the softphone version is found. That is enough on 32-bit Windows, and also for a 32-bit process on 64-bit Windows, because the system redirects the read. It is not enough for a 64-bit process: there the same text leads to the 64-bit list, while a 32-bit installer has written its entry below SOFTWARE\Wow6432Node. Nothing fails visibly in that case. The key opens, it contains entries, and the softphone is simply not among them.

The uninstall list deserves a name of its own because both locations exist side by side on 64-bit Windows and both can hold a softphone, so a reader has to visit the two. I add SP_VERSION_REGISTRY_KEY_WOW64 directly after the plain field. The class summary says it holds registry keys for softphones in general, and the other install paths probably raise the same question, so I also want one rule that maps any SOFTWARE path to its 32-bit place. That rule is GetWow64RegistryKey.

The obvious alternative is to write a second literal beside every path, which would match the way the class is built. I decide against it because each copy repeats a long path with one segment inserted, and a typing mistake in one of them would show up only as a softphone that is never detected. Another route is to open the registry with an explicit 32-bit view, but that belongs to the code that does the reading, not to a class of strings. A string mapping fits here and leaves the readers free to choose.

The mapping works as follows. Given SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, all the class offers today is that same text. The new field gives SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. Given Software\Vendor\Product, the function returns SOFTWARE\Wow6432Node\Vendor\Product. The comparison ignores case because registry key names do, and paths with either spelling of the first segment are probably in use. The result always carries the upper-case prefix, which makes no difference to the registry.

Two kinds of input come back untouched. A path that does not begin with SOFTWARE\ has no counterpart under that node, so inventing one would be wrong. A path that is already below SOFTWARE\Wow6432Node\ must not receive the segment twice, so applying the function to its own result changes nothing. I do not treat null specially: a missing path is a programming mistake, and the resulting exception is the honest answer.

Initialisation order needs care. Static fields in C# are initialised in textual order, and the new field is computed from SP_VERSION_REGISTRY_KEY. Were it placed above that field, it would pass null to the function and the whole type would fail to initialise. So it sits right below, and its comment says why. The two prefixes are private const strings rather than static fields, which makes them available whatever the order, and also keeps them from being changed at run time.

There is a limit that callers have to know. Windows shares some keys between the two views, and the function does not try to recognise them; it only translates text. It is meant for keys that are really split, and the caller still decides whether to look in the second place. The code that reads the uninstall list therefore has to start using the new field before detection improves, and I still have to check how that code walks the list. SP_VERSION_REGISTRY_KEY itself keeps its name and its value, so a reader that does nothing new sees what it sees now.

A test should pin down the exact text of the new field, since that also proves the initialisation order. Beyond that it should cover a mixed-case Software\ path, a path outside SOFTWARE\ that returns unchanged, and a second application of the function to its own result. The class summary speaks only of string data, so I extend it to mention the new lookup. StringComparison needs the System namespace, and the using region at the top is empty, so that import goes there.

@@ -1,4 +1,6 @@
 #region General Using Statements
+
+using System;
 
 #endregion
 
@@ -6,9 +8,19 @@
 {
 	/// <summary>
 	/// This class defines all the static string data variables for softphone names and there registery key value.
+	/// It also gives the location of a registry key in the 32-bit registry view of a 64-bit Windows.
 	/// </summary>
 	internal static class CSoftPhoneStrings
 	{
+		/// <summary>
+		/// This constant string defines the start of all registry key paths that have a separate 32-bit location.
+		/// </summary>
+		private const string SOFTWARE_REGISTRY_PREFIX = "SOFTWARE\\";
+
+		/// <summary>
+		/// This constant string defines the start of the registry key paths of 32-bit applications on a 64-bit Windows.
+		/// </summary>
+		private const string WOW64_SOFTWARE_REGISTRY_PREFIX = "SOFTWARE\\Wow6432Node\\";
 
         /// <summary>
         /// This constant string variable defines the registry key containing the machine GUID.
@@ -119,6 +131,12 @@
 		/// </summary>
 		public static string SP_VERSION_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
+		/// <summary>
+		/// This constant string variable defines the registry key path containing the version of 32-bit softphones
+		/// on a 64-bit Windows. It must stay below SP_VERSION_REGISTRY_KEY, because it is initialized from it.
+		/// </summary>
+		public static string SP_VERSION_REGISTRY_KEY_WOW64 = GetWow64RegistryKey(SP_VERSION_REGISTRY_KEY);
+
         /// <summary>
 		/// This constant string variable defines the registry key path for the "StatsSentVersion" under the registry application path
 		/// for Skype softphone version.
@@ -305,6 +323,28 @@
 		/// </summary>
 		public static string SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR = "rcplauncher.exe";
 
+		/// <summary>
+		/// This function returns the location of a registry key in the 32-bit registry view of a 64-bit Windows.
+		/// A key that is not below "SOFTWARE" or is already below "Wow6432Node" is returned as it is.
+		/// Keys that Windows shares between both views are not recognized.
+		/// </summary>
+		/// <param name="registryKey">Registry key path without the root key.</param>
+		/// <returns>Registry key path to be used by a 64-bit process.</returns>
+		public static string GetWow64RegistryKey(string registryKey)
+		{
+			if (!registryKey.StartsWith(SOFTWARE_REGISTRY_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return registryKey;
+			}
+
+			if (registryKey.StartsWith(WOW64_SOFTWARE_REGISTRY_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return registryKey;
+			}
+
+			return WOW64_SOFTWARE_REGISTRY_PREFIX + registryKey.Substring(SOFTWARE_REGISTRY_PREFIX.Length);
+		}
+
 
 	}
 }
